When a merged delete and insert share text at their start or end, even a single shared character is split off into unchanged text. Short coincidental matches therefore break replacements into fragments that are hard to read. Whoever creates the merger should be able to say how long shared text must be before it is split off. Identical edits must still cancel out, and existing callers must get the same results as today.

`ReduceBefore` and `ReduceAfter` each ask `CommonAffix` for the text that `_insertBuilder` and `_deleteBuilder` share, and return early only when `commonSequence.Length` is 0. Any match of one character or more therefore goes on to the rest of the method, which probably moves it into a neighbouring Equal operation. The constructor takes only the `EditOperationsOrder`, so a caller that finds such short matches distracting has no way to influence this.

I want a minimum length that is given at construction and applied to both ends. An on/off switch for the whole reduction would be simpler, but it would also give up long shared stretches, which are the useful ones. The limit belongs in the two early returns, because that is where each shared length is known. I put the decision into one helper, `ShouldMoveOut`, so that the start and the end cannot drift apart. Each end is measured separately: two short matches do not add up to one long one.

Take a delete of "cat" and an insert of "cow". They share "c" at the start, so the length is 1, the present check lets it through, and the edits should shrink to "at" and "ow". With a minimum of 3, `ShouldMoveOut` compares 1 with 3, finds that "c" is not the whole of either builder, and returns false. `ReduceBefore` then returns early and both words stay whole. With the default minimum of 1, the same "c" still qualifies.

A plain length comparison would go wrong when both edits hold the same short text. If both builders contain "ab" and the minimum is 3, the length of 2 is too short, and the result would delete "ab" only to insert it again. Today this text passes the check, so the helper also accepts shared text whose length equals that of both builders. Empty shared text has to be refused before that comparison, because two empty builders would otherwise count as a complete match. That same first test makes a minimum of zero or below behave like 1, so I document this instead of throwing an exception.

The new constructor parameter is optional and defaults to 1. `DiffOperationSorter` creates the merger with `new DiffMerger(order)`, which still compiles, and for that default the helper accepts exactly the non-empty text that passes now. Tests should pin the default with "cat" and "cow", then the same pair with a minimum of 3. They should also cover a shared ending just below and exactly at the minimum, and two identical edits shorter than the minimum. It also deserves a check that a short shared start left in place does not disturb the handling of the end, since `ReduceAfter` then compares builders that still contain that start.

@@ -34,11 +34,22 @@
     private int _position;
 
     /// <summary>
+    /// Shortest shared prefix or suffix that is moved out of a Delete/Insert pair.
+    /// </summary>
+    private readonly int _minimumCommonLength;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="DiffMerger"/> class.
     /// </summary>
-    public DiffMerger(EditOperationsOrder inputOrder)
+    /// <param name="inputOrder">Order in which the merged edits are written.</param>
+    /// <param name="minimumCommonLength">
+    /// Number of characters a shared prefix or suffix needs before it becomes equal text. Each end is
+    /// measured on its own. A value of 1 or less moves out any shared text.
+    /// </param>
+    public DiffMerger(EditOperationsOrder inputOrder, int minimumCommonLength = 1)
     {
         _order = inputOrder;
+        _minimumCommonLength = minimumCommonLength;
 
         _deleteBuilder = new StringBuilder();
         _insertBuilder = new StringBuilder();
@@ -201,11 +212,31 @@
         ReduceAfter(operations);
     }
 
+    /// <summary>
+    /// Tells whether shared text is moved out of the edits. Text that makes up both edits completely
+    /// always is, because the pair would otherwise delete and insert the same characters.
+    /// </summary>
+    private bool ShouldMoveOut(string commonSequence)
+    {
+        if (commonSequence.Length == 0)
+        {
+            return false;
+        }
+
+        if (commonSequence.Length >= _minimumCommonLength)
+        {
+            return true;
+        }
+
+        return commonSequence.Length == _insertBuilder.Length
+            && commonSequence.Length == _deleteBuilder.Length;
+    }
+
     private void ReduceAfter(List<DiffOperation> operations)
     {
         string commonSequence = CommonAffix.bbes(_insertBuilder, _deleteBuilder);
 
-        if (commonSequence.Length == 0)
+        if (!ShouldMoveOut(commonSequence))
         {
             return;
         }
@@ -234,7 +265,7 @@
     {
         string commonSequence = CommonAffix.bber(_insertBuilder, _deleteBuilder);
 
-        if (commonSequence.Length == 0)
+        if (!ShouldMoveOut(commonSequence))
         {
             return;
         }
